On the settings screen, the common, privacy and system entries all answer a tap with the same sentence, "此功能暂未开放". The prompt never says which entry it is about, so a mistaken tap looks the same as an intended one. The prompt should name the setting that was tapped and otherwise keep its wording. Whoever forwards the tap should also be able to pass, as the notification body, the name shown on screen, so the prompt can match it. If no usable name is passed, a sensible built-in Chinese name should appear. These entries still open nothing.

Three cases in this command do the same thing: the common, privacy and system settings each send GlobalPromptMediator the literal "此功能暂未开放". The notification type has already told the command which entry was tapped, but that knowledge is dropped at the moment the user is told something. The sentence says "this feature" and leaves the user to work out what "this" means.

The entries around them behave differently. The home setting sends ui_show_view with MyHomeSetting and the user setting sends it with IDSetting, so a tap there is answered by a page that identifies itself. A closed entry has no page, so the prompt is the only feedback. Someone who aims at an open entry and hits a closed one next to it reads a message that fits both, and can reasonably conclude that the open one is unavailable.

The smallest fix would be three different literals, one per case. I don't want that, because the shared sentence would then be written out three times and a later rewording could miss one. Instead I keep the sentence once, as a format with a slot for the name, and give each case only its own label. "此功能暂未开放" becomes "{0}功能暂未开放", so only the leading word changes and the rest reads as it does today.

The names themselves need some care. From the constants I can infer 通用设置 for common, 隐私设置 for privacy and 系统设置 for system, and those are natural Chinese for the three. Whether they match the button captions character for character still has to be checked against the screen. A command is also a poor place to be the only authority on what a button says, since a caption can be renamed without anyone thinking of this class.

That is why the notification body gets a meaning for these three types. If it holds a string, that string is the name to show; otherwise the built-in label is used. MySettingMediator currently forwards all of its clicks with a null body, so it needs no change and simply gets the built-in names. If it later passes the caption, the prompt follows the screen. The type alone still selects the action, so the body can never turn a closed entry into an open one.

With concrete values: a notification of type MYSETTING_COMMONSETTING_CLICK with a null body produces "此功能暂未开放" under the present lines, and will produce "通用设置功能暂未开放". Type MYSETTING_PRIVACYSETTING_CLICK with the body "隐私 " also gives "此功能暂未开放" today, because the body is ignored. Afterwards the trailing space is trimmed and the prompt reads "隐私功能暂未开放".

A few bodies deserve a defined answer. Something that is not a string is treated like null, through an as cast, so an unrelated object never ends up in front of the user as its type name. A string that is empty or only whitespace also falls back to the built-in label, because otherwise the sentence would start with a hole. Trimming covers captions padded with spaces or line breaks for layout. Braces inside a passed name are harmless, since string.Format interprets only the format string and not its arguments.

I considered moving the choice of label into a lookup keyed by notification type and folding the three cases into one. It would save a few lines, but it would also put a second dispatch on the type beside the switch that already does exactly that. Keeping three separate cases means that when one of these settings does open, its line can become an ordinary ui_show_view call like those next to it, and its label constant can go, without disturbing the other two.

I split the work into two small private methods, one that sends the prompt and one that settles the name. The fallback rule is the only part with branches, and it reads better when it is not tangled up with the notification call. Both are private, as are the new constants, so nothing is added to the public surface of the class. What a sender does notice is the new prompt text and the fact that a string body now counts for these three types.

The comment at the top of the file also has to move with this. It says that three actions show a fixed prompt, which stops being true as soon as the name varies. It should say that the prompt names the setting, and where that name comes from, because the optional body is a convention a sender has to know about and nothing in a method signature would reveal it.

A test should register the command with a facade that has the mediator and the proxy in place, and capture what is sent to GlobalPromptMediator. It should pin the exact text for each of the three types with a null body, which also catches labels swapped between cases. It should then cover a supplied name, a padded one, a whitespace-only one and a non-string body for at least one type. Finally, it should check that exactly one prompt is sent and that no ui_show_view goes out for a closed entry, even when a name is supplied.

@@ -1,8 +1,10 @@
 /*
  * Carries out the settings screen's actions once MySettingMediator has forwarded them, choosing by
  * notification type rather than name. Most actions become navigation notifications that name a
- * view, and three show a fixed prompt through GlobalPromptMediator. Logout is split in two: one
- * case starts it through AppProxy, and another cleans up after the server confirms it.
+ * view. Three settings are not open yet and show a prompt through GlobalPromptMediator that names
+ * the setting; the sender may pass the name shown on screen as the notification body, and a
+ * built-in name is used otherwise. Logout is split in two: one case starts it through AppProxy,
+ * and another cleans up after the server confirms it.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -11,6 +13,19 @@
 {
     //  Cannonical name of the Command
     public const string NAME = "MySettingCommand";
+
+    /// <summary>
+    /// Prompt for a setting that is not open yet; {0} is the name of that setting.
+    /// </summary>
+    private const string NOT_OPEN_PROMPT = "{0}功能暂未开放";
+
+    /// <summary>
+    /// Built-in names of the settings that are not open yet, used when the notification body does
+    /// not carry a name.
+    /// </summary>
+    private const string COMMONSETTING_LABEL = "通用设置";
+    private const string PRIVACYSETTING_LABEL = "隐私设置";
+    private const string SYSTEMSETTING_LABEL = "系统设置";
 
     /// <summary>
     /// Both references are looked up lazily through the facade by the properties at the end, then
@@ -39,16 +54,16 @@
                 this.SendNotification("ui_back_last_page");
                 break;
             case MySettingMediator.MYSETTING_COMMONSETTING_CLICK:
-                this.SendNotification("GlobalPromptMediator", "此功能暂未开放");
+                ShowNotOpenPrompt(notification, COMMONSETTING_LABEL);
                 break;
             case MySettingMediator.MYSETTING_MYHOMESETTING_CLICK:
                 this.SendNotification("ui_show_view", "MyHomeSetting");
                 break;
             case MySettingMediator.MYSETTING_PRIVACYSETTING_CLICK:
-                this.SendNotification("GlobalPromptMediator", "此功能暂未开放");
+                ShowNotOpenPrompt(notification, PRIVACYSETTING_LABEL);
                 break;
             case MySettingMediator.MYSETTING_SYSTEMSETTING_CLICK:
-                this.SendNotification("GlobalPromptMediator", "此功能暂未开放");
+                ShowNotOpenPrompt(notification, SYSTEMSETTING_LABEL);
                 break;
             case MySettingMediator.MYSETTING_USERSETTING_CLICK:
                 this.SendNotification("ui_show_view", "IDSetting");
@@ -75,6 +90,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells the user which setting is not open yet.
+    /// </summary>
+    private void ShowNotOpenPrompt(INotification notification, string defaultLabel)
+    {
+        string label = GetSettingLabel(notification, defaultLabel);
+        this.SendNotification("GlobalPromptMediator", string.Format(NOT_OPEN_PROMPT, label));
+    }
+
+    /// <summary>
+    /// Returns the setting name passed as the notification body, or defaultLabel when the body is
+    /// not a string or holds only whitespace.
+    /// </summary>
+    private string GetSettingLabel(INotification notification, string defaultLabel)
+    {
+        string label = notification.Body as string;
+        if (label == null) return defaultLabel;
+
+        // A name taken from the screen may be padded with spaces or line breaks for layout.
+        label = label.Trim();
+        if (label.Length == 0) return defaultLabel;
+        return label;
+    }
+
     public MySettingMediator mediator
     {
         get
